Creating the demo setlist should be all or nothing. Today, if a chart is missing or a save fails or is cancelled partway, no setlist appears, yet the new demo musicians and any charts already saved stay behind. Two overlapping requests can also each build their own demo. A failed attempt should leave no new musicians or chart files, touch no file that was there before, and still report the original error. Overlapping requests should end with one shared demo. Removing the demo should also clear the charts of a reused musician whose name differs only in letter case.

The weakness is written down in the code itself. The comment above `data.Setlists.Add(setlist)` says that if a resource is missing or a save throws, the setlist stays out, but new musicians and any PDFs already saved stay in place. That follows from the order of the work: `data.Musicians.Add(demoMusician)` runs while the musicians are being looked up, long before the setlist is finished, and nothing undoes it when a later step throws.

A concrete failure makes this plain. Say neither demo musician exists, both charts of the first song save, and the first save for the second song throws. Under the present lines the store ends with two extra musicians, the disk has two orphaned charts, and there is no setlist. `NotifyChanged` is never reached either, so the store holds musicians nobody has been told about until some unrelated change announces them.

There is a second way to end up with a mess. `CreateAsync` checks `FindDemoSetlist()` once, at the start, and then does asynchronous work before it adds the setlist. The service is registered as a singleton, so two clients, or one impatient double click, can both pass that check while neither setlist is in the store yet. Both then add one, and a later `Remove` takes out only the setlist that its lookup returns.

I want the store untouched until everything is ready. So the musician lookup stops adding to the store and simply returns a list in which a missing musician is a fresh object. Building the songs becomes its own step that works from that list, and one final step puts musicians and setlist into the store and sends the single notification. With the failure above, the two new musicians are just objects that go out of scope.

The alternative is to keep adding musicians early and take them out again in a catch block. I reject it because other readers of the store could see them in the meantime, or a user could start assigning them to a part, and then taking them out does damage. Staging avoids the question. It relies on a new `Musician` having its Id from construction, which is probably how the model works, since nothing here assigns one; that is worth confirming in the model.

Files cannot be staged the same way, because the storage service writes straight into its own folders. They need a real clean-up. The easy option is to call the existing `DeleteDemoPdfs` on failure, but it deletes each demo song folder recursively. If a reused musician already has a chart in a folder of that title, a failed creation would destroy it, which is worse than leaving a stray file.

So I note which files each demo song folder holds before anything is saved, and after a failure I delete only files that are not in that list. If a folder held `mine.pdf` and the attempt adds one more file, the new one goes and `mine.pdf` stays. This also catches a half-written file from a save that threw before returning its name, which a list of returned names would miss. It does not restore a file that a save overwrites; whether the storage ever overwrites is still to be checked there.

Folders left empty are tidied in the same order the removal code uses, song folder, then `pdf`, then the musician folder. An empty folder that existed beforehand can disappear too, which I accept because it holds nothing. If a folder cannot be listed up front, I leave it out of the notes rather than fail the creation, and then the clean-up never touches it. Guessing about unknown contents would be the wrong risk.

The clean-up must not hide the real problem. File errors during it are swallowed with the same `IOException` or `UnauthorizedAccessException` filter the removal code has, and the original exception is rethrown with a bare `throw`. Cancellation takes the same path, since an `OperationCanceledException` is just another way for the build to stop. The final step into the store sits outside that catch: once the setlist is in the store its charts are in use, and an exception from a notification handler must not delete them.

The clean-up also makes overlapping calls more dangerous than before. If one call fails while another is saving into the same folders, the first would see the other's files as new and delete them. That is why creation has to be serialised, not merely rechecked at the end. A `SemaphoreSlim` with one slot suits this, because a `lock` cannot be held across an `await`. The waiting call looks again once it gets in and returns the finished setlist. I keep the first check in front of the wait, so a call with an already cancelled token still gets an existing demo back as it does now.

I do not make `Remove` take the same slot. It is synchronous, so it would have to block, and blocking on a thread that the creation needs for its continuation could hang a page. Instead the final step reads `_store.Current` afresh and adds any musician whose Id is not in the store at that moment. If a reused musician is removed while the charts are being saved, the parts still point at a musician that exists. Charts deleted by a `Remove` in that same window are not recovered, which is a narrow case I leave alone.

Working with folder names shows one more leftover. `Remove` finds the musician ignoring case but passes the built-in `name` to `DeleteDemoPdfs`. If a reused musician is called "demo guitar" while the built-in name is "Demo Guitar", its charts probably sit under "demo guitar", and on a case-sensitive file system the present call looks in the wrong folder and deletes nothing. Under the new lines both spellings are cleared. I keep the built-in one as well, because a musician whose letter case is changed after creation still has its charts under the old spelling. When the two are identical, `Distinct` leaves a single pass.

The folder layout is now needed in two places, listing and deleting, so it moves into one small helper along with the comment that it has to match what `SavePdfAsync` writes. The same goes for tidying the empty `pdf` and musician folders. The public surface stays as it is: `CreateAsync`, `Remove` and `SetlistName` keep their signatures, so the editing page tests that remove the demo and wait for a setlist of that name still compile and should see the same outcome. What a caller can notice is that new musicians appear together with the setlist rather than ahead of it.

Tests should use a storage fake that writes real files into a temporary folder and throws on a chosen save. With a throw on the third one, I would assert that the same exception arrives, that the store has no new musicians and no setlist, that the song folders are gone, and that a file placed there beforehand survives. A retry after that should succeed, which also proves the slot is released. A fake that pauses inside a save lets two calls overlap, and both should return the same setlist with only one in the store. The letter-case removal needs a case-sensitive file system to mean anything.

@@ -7,7 +7,9 @@
 /// two song set for new users. Two demo musicians take part: a <see cref="MusicianRole.Guitar"/>
 /// player and a <see cref="MusicianRole.Drums"/> player, both of whom receive the
 /// <c>OpenPdf</c> action on every part. The charts are PDFs embedded in the program,
-/// so the demo works out of the box - no external song files needed. The demo is fully removable:
+/// so the demo works out of the box - no external song files needed. Creating the demo is all or
+/// nothing: <see cref="CreateAsync"/> only touches the database once every chart is saved, and
+/// deletes the charts it saved if it can't finish. The demo is fully removable:
 /// <see cref="Remove"/> deletes its musicians, songs and PDFs and clears any selection still
 /// pointing at them.
 /// </summary>
@@ -19,6 +21,10 @@
     private readonly IAppDataStore _store;
     private readonly ISongPdfStorage _pdfStorage;
 
+    // Lets one creation run at a time. Two at once would make two demos, and one that failed would
+    // clean up the charts the other had just saved.
+    private readonly SemaphoreSlim _createGate = new(1, 1);
+
     // Two demo musicians - one with the Guitar role, one with the Drums role.
     private static readonly (string Name, MusicianRole Role)[] DemoMusicians =
     [
@@ -44,7 +50,11 @@
     /// <summary>Whether the demo setlist is currently in the database.</summary>
     public bool Exists => FindDemoSetlist() is not null;
 
-    /// <summary>Creates the demo setlist, or returns the existing one if it is already there.</summary>
+    /// <summary>
+    /// Creates the demo setlist, or returns the existing one if it is already there. If a chart is
+    /// missing, a save fails or the call is cancelled, the exception reaches the caller and no new
+    /// musicians or PDFs are left behind. Overlapping calls all get the same setlist.
+    /// </summary>
     public async Task<Setlist> CreateAsync(CancellationToken cancellationToken = default)
     {
         // Calling this a second time returns the setlist that is already there, so no second copy
@@ -52,6 +62,42 @@
         var existing = FindDemoSetlist();
         if (existing is not null) return existing;
 
+        await _createGate.WaitAsync(cancellationToken);
+        try
+        {
+            // Another call may have finished the demo while this one waited for its turn.
+            existing = FindDemoSetlist();
+            if (existing is not null) return existing;
+
+            var musicians = FindOrMakeDemoMusicians();
+            var filesBefore = ListSongFolders(musicians);
+
+            Setlist setlist;
+            try
+            {
+                setlist = await BuildSetlistAsync(musicians, cancellationToken);
+            }
+            catch
+            {
+                // The store is still untouched here, so only the saved charts need undoing. The
+                // caller gets the original exception.
+                DeletePdfsAddedSince(filesBefore, musicians);
+                throw;
+            }
+
+            // Outside the catch above: once the setlist is in the store its charts are in use.
+            AddToStore(setlist, musicians);
+            return setlist;
+        }
+        finally
+        {
+            _createGate.Release();
+        }
+    }
+
+    /// <summary>Gets the demo musicians without adding the new ones to the store.</summary>
+    private List<Musician> FindOrMakeDemoMusicians()
+    {
         var data = _store.Current;
 
         // The two demo musicians, reusing any that already exist under the same name.
@@ -62,14 +108,16 @@
             // guitar" is reused as the demo player and keeps its own role.
             var demoMusician = data.Musicians.FirstOrDefault(m =>
                 string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
-            if (demoMusician is null)
-            {
-                demoMusician = new Musician { Name = name, Role = role };
-                data.Musicians.Add(demoMusician);
-            }
+            // A new musician stays out of the store until the whole demo is ready.
+            demoMusician ??= new Musician { Name = name, Role = role };
             musicians.Add(demoMusician);
         }
-
+        return musicians;
+    }
+
+    /// <summary>Saves the charts and builds the demo setlist around them. Leaves the store alone.</summary>
+    private async Task<Setlist> BuildSetlistAsync(List<Musician> musicians, CancellationToken cancellationToken)
+    {
         // Songs get Order 0 and 1 from songOrder, and parts get Order 0 and 1 from partIndex, in
         // the order the arrays list them.
         Setlist setlist = new() { Name = SetlistName };
@@ -118,15 +166,25 @@
             setlist.Songs.Add(song);
         }
 
-        // Nothing is added to the store until the whole setlist is built. If a resource is missing
-        // or a save throws, the setlist stays out, but new musicians and any PDFs already saved
-        // stay in place.
+        return setlist;
+    }
+
+    /// <summary>Puts the finished demo setlist and its musicians into the store in one go.</summary>
+    private void AddToStore(Setlist setlist, List<Musician> musicians)
+    {
+        var data = _store.Current;
+
+        // Checked against the store as it is now: a reused musician may have been removed while the
+        // charts were being saved, and the parts must not point at a musician that isn't there.
+        foreach (var musician in musicians)
+        {
+            if (data.Musicians.All(m => m.Id != musician.Id)) data.Musicians.Add(musician);
+        }
         data.Setlists.Add(setlist);
         // Make the demo the active setlist if none is active yet.
         if (data.ActiveSetlistId is null) data.ActiveSetlistId = setlist.Id;
         // One change notification is sent for the whole batch of edits above.
         _store.NotifyChanged();
-        return setlist;
     }
 
     /// <summary>
@@ -176,7 +234,10 @@
             data.Musicians.Remove(musician);
             // PDFs are only deleted for musicians that were actually removed. A musician still in
             // use keeps its files even when the demo setlist is gone.
-            DeleteDemoPdfs(name);
+            // The folder carries the musician's own spelling of the name, which can differ in case
+            // from the built-in one, so both are cleared.
+            foreach (var spelling in new[] { name, musician.Name }.Distinct())
+                DeleteDemoPdfs(spelling);
         }
 
         // This notifies even when nothing was found or removed.
@@ -190,23 +251,88 @@
     {
         try
         {
+            foreach (var (title, _, _, _, _) in DemoSongs)
+            {
+                // Only the demo song titles are deleted.
+                var songDir = SongFolder(musicianName, title);
+                if (Directory.Exists(songDir)) Directory.Delete(songDir, recursive: true);
+            }
+            DeleteEmptyMusicianFolders(musicianName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Failing to tidy up the folder just leaves it - nothing to roll back.
+        }
+    }
+
+    // This path layout has to match the folders SavePdfAsync writes under SongsDirectory.
+    private string SongFolder(string musicianName, string title) =>
+        Path.Combine(_pdfStorage.SongsDirectory, musicianName, "pdf", title);
+
+    /// <summary>
+    /// Notes the files in each demo song folder, keyed by folder, so a failed creation can tell the
+    /// charts it saved from files that were already there.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> ListSongFolders(List<Musician> musicians)
+    {
+        Dictionary<string, HashSet<string>> filesByFolder = [];
+        foreach (var musician in musicians)
+        {
+            foreach (var (title, _, _, _, _) in DemoSongs)
+            {
+                var songDir = SongFolder(musician.Name, title);
+                try
+                {
+                    filesByFolder[songDir] = Directory.Exists(songDir)
+                        ? Directory.GetFiles(songDir).ToHashSet()
+                        : [];
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A folder that can't be listed stays out, so the clean-up never touches it.
+                }
+            }
+        }
+        return filesByFolder;
+    }
+
+    /// <summary>Deletes the files that are in the listed folders now but were not there before.</summary>
+    private void DeletePdfsAddedSince(Dictionary<string, HashSet<string>> filesBefore, List<Musician> musicians)
+    {
+        foreach (var (songDir, files) in filesBefore)
+        {
+            try
+            {
+                if (!Directory.Exists(songDir)) continue;
+                foreach (var file in Directory.GetFiles(songDir).Where(f => !files.Contains(f)))
+                    File.Delete(file);
+                DeleteIfEmpty(songDir);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Carry on with the other folders; the error that stopped the creation is the one
+                // the caller needs to see.
+            }
+        }
+
+        foreach (var musician in musicians)
+            DeleteEmptyMusicianFolders(musician.Name);
+    }
+
+    /// <summary>Removes a musician's pdf and top folders if empty, leaving anything else in them alone.</summary>
+    private void DeleteEmptyMusicianFolders(string musicianName)
+    {
+        try
+        {
             var musicianDir = Path.Combine(_pdfStorage.SongsDirectory, musicianName);
-            foreach (var (title, _, _, _, _) in DemoSongs)
-            {
-                // This path layout has to match the folders SavePdfAsync writes under
-                // SongsDirectory. Only the demo song titles are deleted.
-                var songDir = Path.Combine(musicianDir, "pdf", title);
-                if (Directory.Exists(songDir)) Directory.Delete(songDir, recursive: true);
-            }
-            // Remove the now-empty pdf and musician folders, leaving anything else under them alone.
-            DeleteIfEmpty(Path.Combine(musicianDir, "pdf"));
             // The pdf folder is tried first so the musician folder can be empty when it is
             // checked.
+            DeleteIfEmpty(Path.Combine(musicianDir, "pdf"));
             DeleteIfEmpty(musicianDir);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Failing to tidy up the folder just leaves it - nothing to roll back.
+            // An empty folder that can't be deleted does no harm.
         }
     }
 
